The data model job tests judge their runs unevenly. When a run ends with an unexpected exit code, the failure shows two numbers and nothing the run printed. Country.sql is generated but never parsed, and the upper-case extension and relative path cases only check that a file exists. The edited migration block is tried for Country alone, and its text may turn up anywhere in the script.

Every case that expects a specific exit code should report the printed text on a mismatch. Freshly generated scripts should be proven usable, and hand-edited blocks proven safe for both models and across later runs.

These tests run a job, compare its exit code and then look at the text or the files it leaves behind. The comparison is nearly always Assert.Equal(0, Run(out string output, ...)). Run hands the printed text back through the out parameter, but Assert.Equal has no place for it, so a mismatch throws before anything uses the text. The most useful evidence of a failed job is lost exactly when it is needed.

Take the validation case that expects 0 for the Customer model. If the run ends with 20 instead, the present assertion says it expected 0 and got 20, and which element or attribute was refused stays unknown. With the new check the failure reads "Expected exit code 0 but got 20 from '-vdm ...'", followed by whatever the run printed. When the codes agree, nothing changes and the text is still there for the checks that follow.

One case already works around this: the upper-case extension test passes output as the message of its File.Exists assertion. That helps only once the exit code has passed, because the Assert.Equal just before it still swallows the text. I take the idea from there and put it in one place, RunExpecting, which compares the code, includes the arguments and the output in the message, and returns the output.

I keep Run as it is and build on it. Changing Run itself to assert would force an expectation on every use, including any that only want the text or only need some failure code. A second method that states the expected code leaves those uses alone and reads naturally where the code is known. Assert.True with a message is the right tool, since it is the form the tests already use when they want to explain a failure.

The second weakness is in what is checked of the migration scripts. The entity and history test says in its name that it covers parsable scripts, yet it parses Customer.sql and CountryHst.sql only. Country.sql appears in the list of file names and nowhere else. If the generator produced a syntax error there, this test would still pass. The upper-case extension and relative path tests are weaker still, because an empty file with the right name satisfies them.

So generating and checking belong together. GenerateScripts runs the job, requires each named script to exist, and parses it. Every case that generates fresh scripts then gets the same treatment without repeating it. Parsing without errors is not enough on its own, because an empty text has no syntax errors either, so I also require at least one batch in the parsed result. That relies on the fragment being a TSqlScript, which is what the ScriptDom parser normally returns for a whole script; ParseErrors probably passes it on unchanged.

On top of that I look for the table itself. The Customer script is already known to contain CREATE TABLE [dbo].[tCustomer](, and its foreign key refers to [dbo].[tCountry], so the matching statement for Country is the obvious thing to expect in Country.sql. The upper-case extension case can also ask for CountryHst.sql, because a Country run writes its history script as well. That makes the case say that the renamed model is processed completely, not just noticed.

Reading needs some care with encoding. The test with the edited block reads and writes code page 1252, while the entity and history test uses the default decoding. I use 1252 for all generated scripts, so a character such as ü arrives the same way everywhere. The strings looked for in the Customer script are plain ASCII, so they are unaffected. The code page is fetched only after a job has run, as the present test also does, because the program probably registers that encoding itself.

The migration block test has its own gaps. It replaces the text between the markers with a comment, runs again, and searches the entire file for that comment. If the generator moved the comment outside the block, the test would not notice. Comparing only the text between the two markers closes that gap and still implies the old check, since text found in the block is certainly in the file.

The marker arithmetic also goes wrong quietly. If the opening marker is missing, IndexOf gives -1, and adding the marker's length of 14 makes nStart 13, an arbitrary position near the top of the script. A missing closing marker makes the slice start at -1 and throws a range exception that says nothing about markers. FindMigrationBlock checks both, searches for the closing marker only after the opening one, and names the missing marker in its message. It uses ordinal comparison, which suits fixed marker text.

The same test becomes a theory over Country and Customer. Only Country is tried today, although Customer is the model with the foreign key and the identity copy, so its block is the one more worth protecting. I expect its script to carry the same markers, since both come from the same job. If it did not, the marker check would say so directly.

I also run the job a third time. Once a block has survived one regeneration, it should survive the next, and a generator that nests or repeats kept text would show itself only then. I compare the two blocks after trimming, because line breaks directly beside the markers are not worth fixing in a test. What matters is that the content neither grows nor disappears.

The regenerated script with the edited block is deliberately not parsed. The block then holds nothing but a comment, and if the generator places it where T-SQL requires a statement, the script is invalid through the test's own doing. Those runs therefore go through RunExpecting alone, and a comment in the test says why. Parsing the first, unedited script for each model still covers the generator's own output.

One more case pins down that models do not disturb each other. The entity and history test shows that Customer.sql still exists after a Country run, but not that its content is left alone. The new test edits Country's block, generates Customer into the same folder, and requires Country.sql and CountryHst.sql to read exactly as before. Losing someone's edited migration because a different model was generated would be the costliest mistake here, so it deserves a check of its own.

@@ -31,6 +31,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a job that must end with the given exit code and returns the printed text. Another
+        /// exit code fails the test with the arguments and the printed text in the message.
+        /// </summary>
+        private static string RunExpecting(int nExpected, params string[] args)
+        {
+            int nResult = Run(out string strOutput, args);
+            string strArgs = string.Join(" ", args);
+            Assert.True(nResult == nExpected, $"Expected exit code {nExpected} but got {nResult} from '{strArgs}':" + System.Environment.NewLine + strOutput);
+            return strOutput;
+        }
+
+        /// <summary>
+        /// The path of a generated script in the [Next] folder of the working copy.
+        /// </summary>
+        private static string ScriptFile(DataModelTestFiles files, string strScript)
+        {
+            return Path.Combine(files.PackageDirectory, "Migration", "[Next]", strScript);
+        }
+
+        /// <summary>
+        /// Reads a generated script as code page 1252. Call it only after a job has run.
+        /// </summary>
+        private static string ReadScript(DataModelTestFiles files, string strScript)
+        {
+            return File.ReadAllText(ScriptFile(files, strScript), System.Text.Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Generates the migration scripts of a model file. Each of the named scripts must exist
+        /// afterwards, parse as T-SQL without errors and hold at least one batch.
+        /// </summary>
+        private static void GenerateScripts(DataModelTestFiles files, string strModelFile, params string[] scripts)
+        {
+            string output = RunExpecting(0, "-gms", strModelFile, "-w", files.WorkingDirectory);
+            foreach (string strScript in scripts)
+            {
+                Assert.True(File.Exists(ScriptFile(files, strScript)), $"{strScript} was not written:" + System.Environment.NewLine + output);
+                Assert.Empty(DataModelTestFiles.ParseErrors(ReadScript(files, strScript), out TSqlFragment fragment));
+                // An empty script has no parse errors either, so the batches are checked too.
+                Assert.NotEmpty(Assert.IsAssignableFrom<TSqlScript>(fragment).Batches);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text between the migration markers, without the markers themselves.
+        /// </summary>
+        private static Range FindMigrationBlock(string script)
+        {
+            int nMarker = script.IndexOf("-- <MIGRATION>", StringComparison.Ordinal);
+            Assert.True(nMarker >= 0, "The script has no opening migration marker.");
+            int nStart = nMarker + "-- <MIGRATION>".Length;
+            int nEnd = script.IndexOf("-- </MIGRATION>", nStart, StringComparison.Ordinal);
+            Assert.True(nEnd >= 0, "The script has no closing migration marker.");
+            return nStart..nEnd;
+        }
+
+        /// <summary>
+        /// Replaces the text between the migration markers and keeps everything else. The file is
+        /// written as code page 1252, so an umlaut in the block survives the round trip.
+        /// </summary>
+        private static void ReplaceMigrationBlock(DataModelTestFiles files, string strScript, string strBlock)
+        {
+            string script = ReadScript(files, strScript);
+            Range block = FindMigrationBlock(script);
+            File.WriteAllText(ScriptFile(files, strScript), script[..block.Start] + strBlock + script[block.End..], System.Text.Encoding.GetEncoding(1252));
+        }
+
         [Fact]
         public void GenerateMigrationScript_WritesParsableScriptsForEntityAndHistory()
         {
@@ -38,18 +106,16 @@
             {
                 // Both runs write into the same [Next] folder. Customer first, then Country, which
                 // also produces its history script.
-                Assert.Equal(0, Run(out string output, "-gms", files.ModelFile("Customer"), "-w", files.WorkingDirectory));
-                Assert.Equal(0, Run(out output, "-gms", files.ModelFile("Country"), "-w", files.WorkingDirectory));
+                // All three scripts must parse as T-SQL before their contents are checked.
+                GenerateScripts(files, files.ModelFile("Customer"), "Customer.sql");
+                GenerateScripts(files, files.ModelFile("Country"), "Country.sql", "CountryHst.sql");
 
                 string folder = Path.Combine(files.PackageDirectory, "Migration", "[Next]");
                 // The three names after two runs show that the second run adds to the folder
                 // without removing Customer.sql.
                 Assert.Equal(new[] { "Country.sql", "CountryHst.sql", "Customer.sql" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
 
-                string script = File.ReadAllText(Path.Combine(folder, "Customer.sql"));
-                // The whole Customer script must parse as T-SQL with no errors before its contents
-                // are checked.
-                Assert.Empty(DataModelTestFiles.ParseErrors(script, out TSqlFragment fragment));
+                string script = ReadScript(files, "Customer.sql");
                 Assert.Contains("CREATE TABLE [dbo].[tCustomer](", script);
                 // The foreign key on CountryId must carry the model's rules: no action on delete,
                 // cascade on update.
@@ -57,7 +123,7 @@
                 Assert.Contains("CREATE UNIQUE NONCLUSTERED INDEX [IX1_Customer_Name] ON [dbo].[tCustomer] ([Name])", script);
                 // The copy into the migration table keeps the identity values of tCustomer.Id.
                 Assert.Contains("EXEC('SET IDENTITY_INSERT [dbo].[tCustomer_MIG] ON; INSERT [dbo].[tCustomer_MIG]", script);
-                Assert.Empty(DataModelTestFiles.ParseErrors(File.ReadAllText(Path.Combine(folder, "CountryHst.sql")), out fragment));
+                Assert.Contains("CREATE TABLE [dbo].[tCountry](", ReadScript(files, "Country.sql"));
             }
         }
 
@@ -69,7 +135,7 @@
             using (var files = new DataModelTestFiles())
             {
                 string file = bBroken ? Path.Combine(DataModelTestFiles.DataDirectory, "Broken.xml") : files.ModelFile("Customer");
-                Assert.Equal(nExpected, Run(out string output, "-vdm", file));
+                string output = RunExpecting(nExpected, "-vdm", file);
                 Assert.Contains(strExpected, output);
             }
         }
@@ -83,7 +149,7 @@
                 string file = files.ModelFile("Customer");
                 File.WriteAllText(file, File.ReadAllText(file).Replace("IsPrimaryKey=\"true\"", "IsPrimaryKey=\"1\""));
                 // The schema catches the value, so the run ends with 20 and names the attribute.
-                Assert.Equal(20, Run(out string output, "-vdm", file));
+                string output = RunExpecting(20, "-vdm", file);
                 Assert.Contains("'IsPrimaryKey' attribute is invalid", output);
             }
         }
@@ -98,10 +164,9 @@
                 // The file is renamed to .XML, and the run must still read it and write
                 // Country.sql.
                 File.Move(files.ModelFile("Country"), file);
-                Assert.Equal(0, Run(out string output, "-gms", file, "-w", files.WorkingDirectory));
-                // The output is passed as the assertion message, so a failure shows what the run
-                // printed.
-                Assert.True(File.Exists(Path.Combine(files.PackageDirectory, "Migration", "[Next]", "Country.sql")), output);
+                // The history script shows that the renamed model is processed completely.
+                GenerateScripts(files, file, "Country.sql", "CountryHst.sql");
+                Assert.Contains("CREATE TABLE [dbo].[tCountry](", ReadScript(files, "Country.sql"));
             }
         }
 
@@ -111,32 +176,53 @@
             using (var files = new DataModelTestFiles())
             {
                 string file = Path.Combine(files.PackageDirectory, "SQL", "StoredProcedures", "usp_CustomerList.sql");
-                Assert.Equal(0, Run(out string output, "-gso", file, "-w", files.WorkingDirectory));
+                string output = RunExpecting(0, "-gso", file, "-w", files.WorkingDirectory);
                 // The name and the object type are both read from the script file.
                 Assert.Contains("Name: usp_CustomerList, Type: StoredProcedure", output);
             }
         }
 
-        [Fact]
-        public void GenerateMigrationScript_KeepsTheMigrationBlockOfTheScriptItWroteBefore()
-        {
-            using (var files = new DataModelTestFiles())
-            {
-                Assert.Equal(0, Run(out string output, "-gms", files.ModelFile("Country"), "-w", files.WorkingDirectory));
-                string file = Path.Combine(files.PackageDirectory, "Migration", "[Next]", "Country.sql");
-                var encoding = System.Text.Encoding.GetEncoding(1252);
-                string script = File.ReadAllText(file, encoding);
-                // nStart points just past the opening marker. The slices therefore keep both
-                // markers and everything outside them and replace only the text between them.
-                int nStart = script.IndexOf("-- <MIGRATION>") + "-- <MIGRATION>".Length;
-                // The file is read and written as code page 1252, so the ü survives the round trip
-                // and can be found after the second run.
-                File.WriteAllText(file, script[..nStart] + "\r\n-- Übernahme\r\n" + script[script.IndexOf("-- </MIGRATION>")..], encoding);
-
-                Assert.Equal(0, Run(out output, "-gms", files.ModelFile("Country"), "-w", files.WorkingDirectory));
+        [Theory]
+        [InlineData("Country")]
+        [InlineData("Customer")]
+        public void GenerateMigrationScript_KeepsTheMigrationBlockOfTheScriptItWroteBefore(string strModel)
+        {
+            using (var files = new DataModelTestFiles())
+            {
+                string strScript = strModel + ".sql";
+                GenerateScripts(files, files.ModelFile(strModel), strScript);
+                ReplaceMigrationBlock(files, strScript, "\r\n-- Übernahme\r\n");
+
+                // The block now holds only a comment, which may not parse where a statement is
+                // required. The later runs are therefore checked without parsing the script.
+                RunExpecting(0, "-gms", files.ModelFile(strModel), "-w", files.WorkingDirectory);
                 // The second run regenerates the file but must keep the edited block between the
                 // markers.
-                Assert.Contains("-- Übernahme", File.ReadAllText(file, encoding));
+                string script = ReadScript(files, strScript);
+                string block = script[FindMigrationBlock(script)];
+                Assert.Contains("-- Übernahme", block);
+
+                // A third run must neither repeat nor lose what the second one kept.
+                RunExpecting(0, "-gms", files.ModelFile(strModel), "-w", files.WorkingDirectory);
+                script = ReadScript(files, strScript);
+                Assert.Equal(block.Trim(), script[FindMigrationBlock(script)].Trim());
+            }
+        }
+
+        [Fact]
+        public void GenerateMigrationScript_LeavesEditedScriptsOfOtherModelsUntouched()
+        {
+            using (var files = new DataModelTestFiles())
+            {
+                GenerateScripts(files, files.ModelFile("Country"), "Country.sql", "CountryHst.sql");
+                ReplaceMigrationBlock(files, "Country.sql", "\r\n-- Übernahme\r\n");
+                string country = ReadScript(files, "Country.sql");
+                string history = ReadScript(files, "CountryHst.sql");
+
+                // Customer refers to Country, but its run writes only its own script.
+                GenerateScripts(files, files.ModelFile("Customer"), "Customer.sql");
+                Assert.Equal(country, ReadScript(files, "Country.sql"));
+                Assert.Equal(history, ReadScript(files, "CountryHst.sql"));
             }
         }
 
@@ -147,8 +233,8 @@
             {
                 // The model path is relative to the process's current directory, not to the
                 // working directory given with -w.
-                Assert.Equal(0, Run(out string output, "-gms", Path.GetRelativePath(System.Environment.CurrentDirectory, files.ModelFile("Customer")), "-w", files.WorkingDirectory));
-                Assert.True(File.Exists(Path.Combine(files.PackageDirectory, "Migration", "[Next]", "Customer.sql")));
+                GenerateScripts(files, Path.GetRelativePath(System.Environment.CurrentDirectory, files.ModelFile("Customer")), "Customer.sql");
+                Assert.Contains("CREATE TABLE [dbo].[tCustomer](", ReadScript(files, "Customer.sql"));
             }
         }
 
@@ -184,7 +270,7 @@
         public void ListADETypes_PrintsTypesWithSQLType()
         {
             // -lat needs no working directory or files, and it prints each type with its SQL type.
-            Assert.Equal(0, Run(out string output, "-lat"));
+            string output = RunExpecting(0, "-lat");
             Assert.Contains("Anzahl: int", output);
         }
 
@@ -200,7 +286,7 @@
                 Directory.CreateDirectory(Path.Combine(files.WorkingDirectory, "bin"));
                 File.Copy(standIn, Path.Combine(files.WorkingDirectory, "bin", "GalmeZo.Common.dll"));
 
-                Assert.Equal(0, Run(out string output, "-lft", "-w", files.WorkingDirectory));
+                string output = RunExpecting(0, "-lft", "-w", files.WorkingDirectory);
                 // One format type's entry shows the whole line layout: name, max length, standard
                 // format type, .NET type and SQL type.
                 Assert.Contains("FormatType: GalmeZo.Common.CustomerName, MaxLength: 100, StdFormatType: GalmeZo.Common.StdText, .NET DataType: System.String, SQL DataType: varchar(100)", output);
@@ -208,7 +294,7 @@
                 // A redefined format type is left out.
                 Assert.DoesNotContain("CustomerNameOld", output);
 
-                Assert.Equal(0, Run(out output, "-lfc", "-w", files.WorkingDirectory));
+                output = RunExpecting(0, "-lfc", "-w", files.WorkingDirectory);
                 // -lfc lists the converter types found in the same copied assembly.
                 Assert.Contains("Type: GalmeZo.Common.TextConverter", output);
             }
